A streaming action can go quiet without ending: the remote side stops replying, no error arrives, and the subscriber waits with no sign that anything is wrong. The only time limit the proxy knows covers the invocation as a whole, which does not suit a long-lived stream that is healthy as long as replies keep coming.

Let a streaming proxy be constructed with an optional limit on the silence between replies. When it is exceeded, subscribers should get a TimeoutException, not a wrapped one, naming the action, host and limit. Zero or negative limits should be refused at construction. Without the option, nothing changes.

The proxy awaits InvokeStreaming, takes the observable it returns and maps each reply through the deserializer. That mapping reacts to replies, to completion and to errors, but it has nothing to say about the absence of all three. If the remote side hangs after a few replies and the connection does not notice, the stream stays open and the subscriber is left guessing.

The constructor accepts defaultTimeout, and the comment in the first Invoke overload says that it routes the call to the timeout overload so that a slow stream fails with TimeoutException. That limit belongs to one whole invocation. For a stream it is an awkward tool: set short, it ends a healthy feed that simply has a lot to send; set long, it takes just as long to reveal a feed that died early. What tells a living stream from a dead one is the gap between replies, and nothing measures that.

I want a second optional constructor argument, idleTimeout, placed after defaultTimeout with a null default. The factory constructs this proxy with positional arguments that end at defaultTimeout, so those calls still compile and still get a proxy without an idle limit. The consequence is that the factory has to pass a value before any client benefits, which is a separate decision about configuration. A constructor option also fits better than another Invoke overload, because how long silence is tolerable is a property of the action, much like the default timeout that already arrives this way.

The natural place to measure silence is right where the replies come out of InvokeStreaming. A small helper, FailWhenIdle, takes that observable and, when a limit is set, applies the Rx Timeout operator with a fallback observable that throws. Rx starts the wait on subscription and restarts it after every element, which is exactly the rule I need, and it drops its subscription to the source when it switches to the fallback. Whether that also releases the remote stream depends on the connection; it probably does, but that still has to be checked there.

I considered reusing the cancellation source behind the overall timeout and pushing its deadline back on each reply. That would blur two different limits: the resulting error would be a cancellation, and the code that interprets it could no longer say whether the whole call took too long or the stream fell silent. It would also do nothing for invocations that run without a token. The operator on the reply stream works the same way for every overload, since they all receive their messages from this one place.

The harder part is the error path. WrapExceptionToObservable sends whatever it receives through RequestExceptionHelper, so an ordinary TimeoutException raised by the operator would reach the subscriber wrapped, unlike the one from the overall limit. Testing for TimeoutException there would be too broad, because the connection or the serializer may raise one of their own, and those get wrapped today. So the fallback throws a private IdleTimeoutException derived from TimeoutException, and WrapExceptionToObservable logs and passes on only that type. A caller that catches TimeoutException handles both limits alike, while a foreign TimeoutException is still wrapped as before.

Take an idle limit of 30 seconds and a stream that replies at 0 and 10 seconds after subscription, then goes silent. Under the present lines the subscriber sees two messages and then nothing, for as long as the connection stays quiet. Under the new ones it sees the same two messages and, at about 40 seconds, an error whose text starts with "No reply received for 00:00:30 from action" and goes on to name the action reference and the host.

Now take the same limit with a reply every 10 seconds for an hour. Each reply restarts the wait, so the limit never fires and the stream runs until it completes or some other limit ends it. With idleTimeout left null, FailWhenIdle returns the observable it was given, so the deserializing Select sits directly on the result of InvokeStreaming, just as it does now.

The wait begins only when the opened stream is subscribed to, so time spent inside InvokeStreaming does not count. I think that is right: opening the stream is a different phase, and the overall timeout is the tool for it. Both limits can be active together, and whichever fires first decides the error. One corner remains: if a caller cancels and the connection neither reports the cancellation nor ends the stream, the idle limit will eventually surface as a timeout, which still beats waiting forever.

A limit of zero would fail practically every stream at once, and Rx rejects a negative one, but only during an invocation, where the complaint would come back as a wrapped request failure far from its cause. I therefore check the value in the constructor and throw ArgumentOutOfRangeException for anything not above zero. Null is the one way to say "no limit"; the customary infinite value of minus one millisecond is refused too, which keeps a single meaning for each input.

Some comments stop being true and have to follow. The header says every failure other than a cancellation from the overload's own token is wrapped, and the first overload says that without a default timeout there is no time limit and any error is wrapped. Both need to make room for the idle case, as does the summary on WrapExceptionToObservable. I leave the summary on the handler for the overall timeout alone, since that handler keeps its job.

Tests should pin down the distinction more than the timing. With a fake connection returning a subject that never emits and a short limit, the subscriber should receive an error assignable to TimeoutException that mentions the action and the host. A subject that emits steadily within the limit should not fail, and one that completes early should complete cleanly. A connection stream that itself throws a plain TimeoutException should still come out wrapped. Finally, zero and negative limits should throw at construction, while null should be accepted.

@@ -2,9 +2,10 @@
  * Invokes a remote streaming action over a messaging connection and exposes its replies as an
  * observable of deserialized messages. Each Invoke overload runs InvokeInternal, which builds the
  * stream in GetObservable as a task and flattens it, then maps failures. A cancellation from the
- * overload's own token becomes a cancellation or timeout error, and every other failure is wrapped
- * by RequestExceptionHelper. GetObservable checks the message types against the action metadata,
- * serializes the input, calls InvokeStreaming and deserializes each reply. Each result passes
+ * overload's own token becomes a cancellation or timeout error, an idle timeout is passed on as it
+ * is, and every other failure is wrapped by RequestExceptionHelper. GetObservable checks the
+ * message types against the action metadata, serializes the input, calls InvokeStreaming, applies
+ * the optional idle timeout to the replies and deserializes each of them. Each result passes
  * through Publish and RefCountConnectOnce, so its subscribers share one underlying stream.
  */
 using System;
@@ -30,7 +31,8 @@
             ITimeService timeService,
             ApplicationInstanceReference host,
             ActionMetadata action,
-            TimeSpan? defaultTimeout = null)
+            TimeSpan? defaultTimeout = null,
+            TimeSpan? idleTimeout = null)
             : base(messagingConnection, host, action, defaultTimeout)
         {
             // The base class also receives the connection; this copy is the one GetObservable uses
@@ -39,6 +41,15 @@
             _messageSerializer = messageSerializer;
             _messageTypeMapper = messageTypeMapper;
             _timeService = timeService;
+
+            // Null is the only way to ask for no idle limit. A bad value is refused here, because
+            // during an invocation it would only show up as a wrapped request failure.
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "Idle timeout must be positive");
+            }
+
+            _idleTimeout = idleTimeout;
         }
 
         #endregion
@@ -48,8 +59,8 @@
         public IObservable<TOutputMessage> Invoke<TInputMessage, TOutputMessage>(TInputMessage inputMessage)
         {
             // With a default timeout set, the call is routed to the timeout overload, so a slow
-            // stream fails with TimeoutException. Without one there is no time limit and no token,
-            // so any error, including a cancellation, is wrapped.
+            // stream fails with TimeoutException. Without one there is no overall time limit and
+            // no token, so any error except an idle timeout is wrapped, even a cancellation.
             if (DefaultTimeout.HasValue)
             {
                 return Invoke<TInputMessage, TOutputMessage>(inputMessage, DefaultTimeout.Value);
@@ -159,9 +170,27 @@
             Log.InfoFormat("Starting remote streaming action {0}", remoteAction);
             var serializedInput = _messageSerializer.Serialize(inputMessage);
             var result = await _messagingConnection.InvokeStreaming(remoteAction, serializedInput, cancellationToken);
-            // Each reply is deserialized only as it arrives; a failure there ends the stream with
-            // an error.
-            return result.Select(m => _messageSerializer.Deserialize<TOutputMessage>(m));
+            // The idle limit watches the replies as the connection delivers them. Each reply is
+            // deserialized only as it arrives; a failure there ends the stream with an error.
+            return FailWhenIdle(result).Select(m => _messageSerializer.Deserialize<TOutputMessage>(m));
+        }
+
+        /// <summary>
+        /// With an idle limit set, ends the stream with an IdleTimeoutException when the next reply
+        /// does not come in time. The wait starts on subscription and again after each reply, so a
+        /// long stream that keeps replying is never cut off by it.
+        /// </summary>
+        private IObservable<TReply> FailWhenIdle<TReply>(IObservable<TReply> replies)
+        {
+            if (!_idleTimeout.HasValue)
+            {
+                return replies;
+            }
+
+            var idleException = new IdleTimeoutException(
+                $"No reply received for {_idleTimeout.Value} from action {Action.Reference} hosted by {Host}");
+
+            return replies.Timeout(_idleTimeout.Value, Observable.Throw<TReply>(idleException));
         }
 
         /// <summary>
@@ -193,10 +222,18 @@
 
         /// <summary>
         /// Every failure that is neither a timeout nor a caller cancellation goes through
-        /// RequestExceptionHelper, which tags it with the action reference and host.
+        /// RequestExceptionHelper, which tags it with the action reference and host. An idle
+        /// timeout already names both and is passed on unwrapped.
         /// </summary>
         private IObservable<TOutputMessage> WrapExceptionToObservable<TOutputMessage>(Exception rawException)
         {
+            if (rawException is IdleTimeoutException)
+            {
+                Log.ErrorFormat("Rethrowing idle timeout exception to the client", rawException);
+
+                return Observable.Throw<TOutputMessage>(rawException);
+            }
+
             var wrappedException = RequestExceptionHelper.WrapInvocationException(rawException, Action.Reference, Host);
 
             Log.ErrorFormat("Rethrowing exception to the client", wrappedException);
@@ -214,6 +251,23 @@
         private readonly IMessageSerializer _messageSerializer;
         private readonly IMessageTypeMapper _messageTypeMapper;
         private readonly ITimeService _timeService;
+        private readonly TimeSpan? _idleTimeout;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Raised only by FailWhenIdle. The separate type keeps it apart from a TimeoutException
+        /// thrown by the connection or the serializer, which is still wrapped.
+        /// </summary>
+        private sealed class IdleTimeoutException : TimeoutException
+        {
+            public IdleTimeoutException(string message)
+                : base(message)
+            {
+            }
+        }
 
         #endregion
     }
